When a tool download goes wrong, the setup log says almost nothing about why. A connection that stalls for a minute ends the install as if the user had cancelled it. A checksum mismatch gives only a generic "try again", with no sign of whether the file was cut short, ran over, or arrived at full size with different contents. Other failures leave no trace in the log either. The log should carry enough detail to tell these cases apart.

InstallAsync writes "--> Downloading …" and later "--> Unpacking …" to the log, and nothing in between. DownloadAsync imposes its own one-minute quiet deadline through a linked token. When that deadline fires, GetAsync or ReadAsync throws an OperationCanceledException. It reaches InstallAsync's bare catch, the half-made folder is deleted, and the exception is rethrown. Cancellation by the user produces exactly the same exception type. A stall therefore leaves the log ending at "Downloading" and looks like a cancel. The checksum branch has a similar gap. The loop in DownloadAsync breaks once more than t.Bytes have arrived and stops quietly if the stream ends early, and both cases surface only as the fixed "doesn't match its checksum" message.

I want to keep the exceptions and their texts exactly as they are, because callers and the tests rely on InvalidDataException and its wording. So the change is purely additional log lines inside InstallAsync, which already holds the log delegate. I considered threading log into DownloadAsync so it could report the overrun at the break itself. The file size after the download shows the same thing, though, and reading it leaves DownloadAsync's signature alone. When the checksum differs, I log the size on disk next to t.Bytes, then the computed hash next to the pinned one, and only then throw the unchanged exception.

In the catch, I tell a stall apart from a real cancel by checking ct.IsCancellationRequested. Only the quiet deadline can raise an OperationCanceledException while the caller's token is still untouched. Task.Run(…, ct) only throws it on ct, and ProcessRunner.RunAsync probably behaves the same way. For a stall, I log how many bytes had reached the file, using File.Exists because the deadline can fire before headers arrive and then no file exists yet. By the time the catch runs, the awaited `to` stream has been disposed, so the length is final, and the catch still runs before the finally deletes the file. Other exceptions get a line with their type and message, for example an HttpRequestException from EnsureSuccessStatusCode. I skip InvalidDataException because its message already goes to the user, and I skip genuine cancellation because it isn't a failure.

Two examples. Suppose CMake (56,581,138 bytes) stalls after 5,000,000 bytes. Today the log ends at "--> Downloading CMake 4.5.1 from github.com/Kitware". With the change it adds "--> CMake: nothing arrived from github.com/Kitware for a minute, after 5,000,000 of 56,581,138 bytes" (the separators depend on the current culture). Now suppose a server sends Ninja more than its pinned 291,570 bytes in full 131,072-byte reads. The loop stops at 393,216, so the new log shows "got 393,216 bytes, expected 291,570", then both hashes, and then the same InvalidDataException as before.

A test should pin down that the checksum-mismatch path still throws InvalidDataException, leaves no cmake-4.5.1 folder behind, and now passes both the expected and the actual hash to the log callback.

@@ -149,8 +149,13 @@
             try {
                 Files.Delete(dir);
                 string sha = await DownloadAsync(http, t, file, done => setup((before + done) / total, $"Downloading {t.Name}…"), ct);
-                if (sha != t.Sha256)
+                if (sha != t.Sha256) {
+                    // the size tells a cut-short or overlong download from one that's just different
+                    long got = new FileInfo(file).Length;
+                    log($"--> {t.Name}: got {got:N0} bytes, expected {t.Bytes:N0}");
+                    log($"--> {t.Name}: SHA-256 {sha}, expected {t.Sha256}");
                     throw new InvalidDataException($"The download of {t.Name} doesn't match its checksum. Try again.");
+                }
                 log($"--> Unpacking {t.Name}");
                 if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                     await Task.Run(() => ZipFile.ExtractToDirectory(file, dir), ct);
@@ -163,7 +168,14 @@
                     if (rc != 0) throw new InvalidDataException($"{t.Name} couldn't be unpacked (exit code {rc}).");
                 }
                 File.WriteAllText(Ready(t), t.Version);
-            } catch {
+            } catch (Exception e) {
+                // DownloadAsync's quiet minute and the caller's cancel throw the same exception;
+                // only the caller's token tells a stalled link from a real cancel
+                if (e is OperationCanceledException && !ct.IsCancellationRequested) {
+                    long got = File.Exists(file) ? new FileInfo(file).Length : 0;
+                    log($"--> {t.Name}: nothing arrived from {t.From} for a minute, after {got:N0} of {t.Bytes:N0} bytes");
+                } else if (e is not OperationCanceledException && e is not InvalidDataException)
+                    log($"--> {t.Name} failed: {e.GetType().Name}: {e.Message}");
                 try { Files.Delete(dir); } catch { }   // nothing half-installed stays
                 throw;
             } finally {
